When the container is built, only assemblies that happen to be loaded already are searched for services and option pages. A device library that the program refers to but has not touched yet is silently missed, so what gets registered depends on which code ran first.

Libraries built on Core that the program's assemblies refer to, directly or through one another, should be found and loaded at that point. Where a newly found library offers a service that a loaded assembly already provides, the loaded one must stay the default. A reference that cannot be loaded or read should be left out and must not stop start-up.

ProgramAssemblies takes a snapshot of AppDomain.CurrentDomain.GetAssemblies() and keeps Core itself plus whatever directly references an assembly with Core's name. The runtime loads assemblies lazily, usually when a method that uses one of their types is first compiled. A library can therefore stand in the program's references and still be absent from that snapshot. The header comment admits this by telling the reader that a device assembly must be loaded before the container is built. Nothing enforces that rule, and breaking it gives no error at this point, only a shorter array.

Take a program DeviceProgram that references Core and a library DeviceServices, which itself references Core, and suppose nothing has touched DeviceServices yet. With DeviceProgram and Core loaded in that order, the present query gives DeviceProgram, Core. The types of DeviceServices never reach the SelectMany in Load, so its services are not registered. If some earlier line happens to use one of its types, the same program gives DeviceProgram, Core, DeviceServices. The outcome hangs on an accident of execution order, which is what I want to remove.

The information needed is already at hand, because the present filter calls GetReferencedAssemblies on each loaded assembly. I can start from the loaded assemblies built on Core, look at their references, load those not loaded yet, and keep the ones that pass the same test. Each one kept goes into a queue so that its own references are followed too. If DeviceServices refers to a further library DeviceProtocol that is also built on Core, the result becomes DeviceProtocol, DeviceServices, DeviceProgram, Core.

The obvious alternative is to load every library in the program's folder. That would also pick up files left behind by another device or an older installation, and register services nobody asked for. References state what the program was really compiled against, so they are the safer source. The price is that a library no program assembly refers to is still not found, and the compiler drops references that no code uses. Such a library has to be loaded beforehand, as now, and the header comment should keep saying so. The same holds for one reachable only through an assembly that is not built on Core, since I do not follow the references of those.

I do not want to load more than necessary. Anything already loaded has been judged by the first filter, so its name goes into a set of seen names. Core's own references go in as well: Core depends on them, so they cannot in turn be built on Core. That rules out much of the framework without matching on name prefixes. A framework assembly that only the device program uses is still loaded once to be checked and then dropped, which I accept as a small start-up cost. The set also keeps the walk from loading a library twice when two libraries share a reference, and it compares without regard to case, as assembly names do.

Order needs care, because in Autofac the registration made last is the default for a service type. If I append the new assemblies, a library that was ignored until now could take over an interface that a loaded assembly already answers for. So the new ones go in front, and the loaded ones follow in the order the app domain reports them, exactly as today. Among the new ones, each is inserted at the front, so one reached through more steps comes before one reached through fewer, and the nearer one wins. A consumer that resolves a whole collection will see the additional entries first.

Failure is the other risk. Today a referenced library that is missing does no harm here until something uses it, and a program that starts now must still start. Assembly.Load reports a missing or unloadable file with exceptions derived from IOException, and a file of the wrong format or architecture with BadImageFormatException. A third case is a library that loads while one of its own dependencies is absent, because a.GetTypes() in Load would then throw ReflectionTypeLoadException. I read the types once during the walk and leave the library out in all three cases. For assemblies that were loaded beforehand, GetTypes still throws as it does now, since I do not want to hide that failure.

The test for being built on Core is now needed in two places, so it becomes a small method, with Core's assembly held in a static field beside options. The constructor keeps its signature, so InphotoApplication, which registers new CoreModule(args), is unaffected.

A test should use a program assembly that refers to an untouched library built on Core, and check that the library's service and option page resolve. It should also pin down that a library two references away is found, that a loaded assembly's implementation remains the default when both offer the same interface, and that removing the library's file still lets the container build.

@@ -1,10 +1,14 @@
 /*
  * Builds the Autofac registrations shared by every device program: the parsed command line, the
  * camera connector factory, each IService class found in the program's assemblies, and every
- * option page. Assemblies are taken from those already loaded into the app domain, so a device
- * assembly must be loaded before the container is built for its services to be registered.
+ * option page. Assemblies are taken from those already loaded into the app domain, and the
+ * references of those built on Core are followed, so a device library need not have been used
+ * yet. One that no program assembly refers to must still be loaded before the container is built
+ * for its services to be registered.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -17,6 +21,8 @@
     /// </summary>
     public class CoreModule : Autofac.Module
     {
+        private static readonly Assembly core = typeof(CoreModule).Assembly;
+
         private readonly CommandLineOptions options;
 
         public CoreModule(string[] args)
@@ -31,6 +37,8 @@
             builder.RegisterInstance(options);
             builder.RegisterType<CameraConnectorFactory>().AsSelf().SingleInstance();
 
+            // The order counts: of several registrations for one service type, Autofac takes the
+            // last as the default.
             var assemblies = ProgramAssemblies();
             // Abstract types, interfaces and open generic types are left out, since Autofac cannot
             // construct them.
@@ -72,15 +80,69 @@
             }
         }
 
-        /// <summary>This assembly and the loaded ones built on it (the device program's).</summary>
+        /// <summary>This assembly and those built on it (the device program's), loaded already or referred to by one of them.</summary>
         private static Assembly[] ProgramAssemblies()
         {
-            var core = typeof(CoreModule).Assembly;
-            // An assembly counts if it is Core itself or directly references an assembly with
-            // Core's name.
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => a == core || a.GetReferencedAssemblies().Any(n => n.Name == core.GetName().Name))
-                .ToArray();
+            var loaded = AppDomain.CurrentDomain.GetAssemblies();
+            var program = loaded.Where(IsBuiltOnCore).ToArray();
+            // The loaded ones are judged already, and what Core itself refers to cannot be built
+            // on Core, so neither needs loading.
+            var seen = new HashSet<string>(
+                loaded.Select(a => a.GetName()).Concat(core.GetReferencedAssemblies()).Select(n => n.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var found = new List<Assembly>();
+            var pending = new Queue<Assembly>(program);
+            while (pending.Count > 0)
+            {
+                foreach (var name in pending.Dequeue().GetReferencedAssemblies())
+                {
+                    var assembly = seen.Add(name.Name) ? LoadProgramAssembly(name) : null;
+                    if (assembly != null)
+                    {
+                        // In front, so the nearer assembly is registered later and wins.
+                        found.Insert(0, assembly);
+                        pending.Enqueue(assembly);
+                    }
+                }
+            }
+            // The ones loaded beforehand come last, so their services stay the defaults.
+            return found.Concat(program).ToArray();
+        }
+
+        /// <summary>Whether it is Core itself or directly references an assembly with Core's name.</summary>
+        private static bool IsBuiltOnCore(Assembly assembly)
+        {
+            return assembly == core || assembly.GetReferencedAssemblies().Any(n => n.Name == core.GetName().Name);
+        }
+
+        /// <summary>The referenced assembly, or null if it is not built on Core or cannot be loaded or read.</summary>
+        private static Assembly LoadProgramAssembly(AssemblyName name)
+        {
+            try
+            {
+                var assembly = Assembly.Load(name);
+                if (!IsBuiltOnCore(assembly))
+                {
+                    return null;
+                }
+                // Read here once, so a library with missing dependencies is left out instead of
+                // failing the registration.
+                assembly.GetTypes();
+                return assembly;
+            }
+            catch (IOException)
+            {
+                // Not found, or found but not loadable.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                return null;
+            }
         }
     }
 }
